When the machine already has a PDA package key that lacks its Path or its PackageDefinition, the configuration dialog test fails while putting the registration back, and leaves the key damaged. Anything else stored under that key is lost even when both values are there. The test should leave an existing registration as it found it, however incomplete, because it works on the machine's real registry.

Before it opens the dialog, the test reads the Path and PackageDefinition values of the package key into a two-element array, or keeps null when there is no key. In the finally block it deletes the whole subtree and, if the array is there, creates the key again and sets both values from it. That assumes that an existing key always holds both values. GetValue returns null for a missing one, and SetValue throws ArgumentNullException when handed null.

Take a key that has only PackageDefinition set to PDA_PackageDefinition.xml. Today the array is null followed by that text, the subtree is deleted, and the first SetValue throws. The key is left empty, so the one value that did exist is gone too. Since this happens inside finally, the exception also hides whatever the dialog itself may have thrown. With only Path present, Path is written back and the second SetValue throws. In the new form the first case records one entry, so the restore removes the test's Path, writes PackageDefinition back and finishes normally.

Skipping nulls during the restore would stop the exception, but the subtree would still be deleted first, and with it any further value or subkey that the snapshot never looked at. So I delete the subtree only when there was no key to begin with. When there was one, I open it in place and settle just the two names: write back what was recorded, and delete what was absent. DeleteValue gets false for its throw argument, so a value that is already missing is no error.

The snapshot becomes a dictionary from name to value and kind, still null when the key did not exist. The kind matters because a plain GetValue expands environment variables and a plain SetValue stores a string as REG_SZ. A Path stored as the expandable string %ProgramFiles%\PDA comes back today as an ordinary string with the folder already filled in. Reading with DoNotExpandEnvironmentNames and writing with the recorded kind returns the same text and type. An empty string is not null, so it counts as present and is written back as empty.

One thing the deletion did as a side effect goes away: if the dialog itself wrote something under an already existing key, that would now stay. Opening a configuration dialog probably only reads the package, so I accept that in exchange for keeping the machine's own data. On a machine without the key, the cleanup is the same deletion as before. The cases worth checking are no key, a key with either value missing, a key with an extra value or subkey, and an expandable Path; each should look the same before and after the test.

@@ -48,10 +48,19 @@
     [Fact]
     public void TheGeneralPageShowsTheModulesPanelWithTheStoredConfiguration()
     {
-        object[] registered;
+        // The values the key had before, as stored; null without the key, no entry for a value it lacked.
+        Dictionary<string, Tuple<object, RegistryValueKind>> registered = null;
         using (RegistryKey old = Registry.LocalMachine.OpenSubKey(Packages))
         {
-            registered = old == null ? null : new[] { old.GetValue("Path"), old.GetValue("PackageDefinition") };
+            if (old != null)
+            {
+                registered = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                foreach (string name in new[] { "Path", "PackageDefinition" })
+                {
+                    object value = old.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null) registered[name] = Tuple.Create(value, old.GetValueKind(name));
+                }
+            }
         }
         using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages))
         {
@@ -67,13 +76,21 @@
         }
         finally
         {
-            Registry.LocalMachine.DeleteSubKeyTree(Packages, false);
-            if (registered != null)
+            if (registered == null)
             {
+                Registry.LocalMachine.DeleteSubKeyTree(Packages, false);
+            }
+            else
+            {
+                // Only the two values the test sets are put back; whatever else the key holds is left alone.
                 using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages))
                 {
-                    reg.SetValue("Path", registered[0]);
-                    reg.SetValue("PackageDefinition", registered[1]);
+                    foreach (string name in new[] { "Path", "PackageDefinition" })
+                    {
+                        Tuple<object, RegistryValueKind> value;
+                        if (registered.TryGetValue(name, out value)) reg.SetValue(name, value.Item1, value.Item2);
+                        else reg.DeleteValue(name, false);
+                    }
                 }
             }
         }
